The 5100 records include every settled payment of a document, whenever it was settled. An accounting file covering one month therefore also carries payments settled in other months. Let callers optionally limit the records to a range of settlement days, with either end open; without a range, the output stays as it is.

The payments of a document's parcels pass through a single condition, `x.Situacao.Is<Quitada>()`, before they become records. No condition looks at `DataQuitacao`, so a document paid in instalments brings all its settled payments along. With payments settled on 20 January, 31 January at 15:30 and 10 February, a file meant for January gets three records, and the February one probably turns up again in the next file.

I want the range to be one more piece of builder state, set through a `Com...` method like the movements. Filtering the movements beforehand cannot solve this, because the date belongs to the payment and one document can have payments on both sides of the boundary. `Build` currently passes only `Movimentacoes` to the fresh instance, so it also has to carry both limits; otherwise a range set before the movements would silently vanish from the returned builder. With that in place the order of the two calls does not matter.

Both ends are inclusive days. I drop the time from the limits and compare the end as strictly before the following day, so with 1 to 31 January the payment of 31 January at 15:30 stays and the one of 10 February goes: two records instead of three. Comparing directly with midnight of the 31st would lose that payment. A null limit leaves its side open, which saves callers from passing extreme dates. If a settled payment can lack a settlement date, it drops out once a limit is set, since it cannot be placed in the range.

Callers start from `Registro5100Builder.Criar()`, and that keeps working: both limits begin as null, so both new conditions let everything through. The comment promising two records for two settled parcels needs a qualification. Tests should pin down the first and last day including a late hour, each open side, both call orders, and unchanged output without a range. The conditions run when the sequence is enumerated, so the range should be set before the records are created.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,11 @@
 
         public virtual IEnumerable<Movimentacao> Movimentacoes { get; protected set; }
 
+        // First and last settlement day to include; null leaves that side open.
+        public virtual DateTime? InicioQuitacao { get; protected set; }
+
+        public virtual DateTime? FimQuitacao { get; protected set; }
+
         #endregion
 
         #region Metodos
@@ -56,7 +62,21 @@
             return new Registro5100Builder();
         }
 
-        protected virtual Registro5100Builder Build() { return new Registro5100Builder(Movimentacoes); }
+        protected virtual Registro5100Builder Build()
+        {
+            return new Registro5100Builder(Movimentacoes) { InicioQuitacao = InicioQuitacao, FimQuitacao = FimQuitacao };
+        }
+
+        /// <summary>
+        /// Limits the records to payments settled from inicio to fim, both days included.
+        /// </summary>
+        public virtual Registro5100Builder ComPeriodoQuitacao(DateTime? inicio, DateTime? fim)
+        {
+            this.InicioQuitacao = inicio?.Date;
+            this.FimQuitacao = fim?.Date;
+
+            return this.Build();
+        }
 
         /// <summary>
         /// Stores the movements on this instance and also returns a new builder holding the same
@@ -72,7 +92,7 @@
         /// <summary>
         /// The returned sequence is deferred LINQ, so each Registro5100 is built only when the
         /// caller enumerates it. A document with three parcels, of which two are Quitada, yields
-        /// two records.
+        /// two records, unless the settlement period leaves some of them out.
         /// </summary>
         private IEnumerable<Registro5100> ConvertMovimentacaoInRegistro5100(DocumentoFiscal movimentacao)
         {
@@ -85,6 +105,8 @@
 
             return parcelasPagamento
                 .Where(x => x.Situacao.Is<Quitada>())
+                .Where(x => InicioQuitacao == null || x.DataQuitacao >= InicioQuitacao)
+                .Where(x => FimQuitacao == null || x.DataQuitacao < FimQuitacao.Value.AddDays(1))
                 .Select(pagamento =>
                             Registro5100.Criar()
                             .ComSerieNota(movimentacao.Serie)
